The round-trip comparison cannot tell one binary field value from another. Every byte-array field prints only as "System.Byte[]", so a lost or corrupted binary value would go unnoticed. Byte-array contents should be compared, and the null and binary round-trip test should check every field's name and type.

Fields flattens each GeODinGeneralDataField into "path.name=type:value" and formats the value with Convert.ToString using the invariant culture. That works for numbers, dates and strings. For a byte array, Convert.ToString falls back to ToString and returns the type name. A compressed DATA field therefore prints as ".DATA=Byte[]:System.Byte[]" whatever bytes it holds. A save that truncates, re-encodes or empties the array still yields an identical string, so Assert.Equal passes. The file header claims the comparison catches lost values, and for binary columns it does not.

The fix belongs in Fields, because every comparison goes through it. When the value is a byte[], I print its contents with Convert.ToBase64String. Any other value keeps the existing Convert.ToString call. Base64 comes from the standard library and gives one short line per value, and the type name before the colon still reads "Byte[]". A null or DBNull value still falls through to the empty-type, empty-value branch, so ".Projects[0].GeneralData[7].PRJ_PATH=:" stays as it is. Decoding the bytes into text is not an option, because only some binary fields are compressed strings.

The second test checks DATA only through GetDataString after two cycles, and REMARK only through a case-insensitive GetValue. Neither check shows whether the field kept its exact name and its byte[] type. I take Fields of the freshly built database before the cycles, check that it has a ".REMARK=:" entry and a ".DATA=Byte[]:" entry, and after the two cycles require Fields of the reloaded database to be equal to it. The existing assertions stay. Because Fields now prints the bytes, the comparison holds the compressed bytes to exactly what Compress produced, not merely something that still unpacks. Any renamed, retyped or reordered field also fails the test.

For the DATA column built here, the present code yields ".Projects[0].GeneralData[n].DATA=Byte[]:System.Byte[]" both before and after any round trip, even if the bytes changed. The new code yields the Base64 of the compressed bytes, so any byte difference shows in the comparison.

@@ -45,7 +45,11 @@
                         // DBNull and null both print with an empty type and value, as in the
                         // PRJ_PATH entry ".Projects[0].GeneralData[7].PRJ_PATH=:".
                         object value = field.FieldValue == DBNull.Value ? null : field.FieldValue;
-                        fields.Add($"{path}.{field.FieldName}={value?.GetType().Name}:{Convert.ToString(value, CultureInfo.InvariantCulture)}");
+                        // A byte array prints its content as Base64, since Convert.ToString gives
+                        // only the type name "System.Byte[]" and would hide a changed or lost
+                        // binary value.
+                        string text = value is byte[] bytes ? Convert.ToBase64String(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture);
+                        fields.Add($"{path}.{field.FieldName}={value?.GetType().Name}:{text}");
                         return;
                     case GeODinGroundDescription description:
                         fields.Add(path + GroundLayerXML.SerializeObject(description.GeODinClass));
@@ -111,11 +115,16 @@
             project.AddColumn("DATA", typeof(byte[]), GroundLayerXML.Compress("Kies ≥ 2 mm", "DATA"));
             var database = new GeODinDatabase("db");
             database.AddProject(project);
+            List<string> expected = Fields(database);
+            Assert.Contains(expected, f => f.EndsWith(".REMARK=:", StringComparison.Ordinal));
+            Assert.Contains(expected, f => f.Contains(".DATA=Byte[]:", StringComparison.Ordinal));
 
             // Two cycles, so a value that only survives the first save still fails the test.
             for (int i = 0; i < 2; i++)
                 database = json ? HelperClass.DeserializeJSON(JsonConvert.SerializeObject(database)) : HelperClass.DeserializeXML(HelperClass.SerializeGeODin(database));
 
+            // Exact names, types and the compressed bytes themselves must come back unchanged.
+            Assert.Equal(expected, Fields(database));
             project = database.Projects.Single();
             Assert.Null(project.GetValue("remark"));
             // GetValue finds DATA by its lower-case name, and GetDataString unpacks what Compress
